When the user moves between tool panels on the full-screen chart, one panel is replaced by another in a single frame. It is easy to miss that the tools have changed, or whether one has gone into a detail panel or back to the main one. We want the arriving panel to fade and slide briefly into place, from above for the main panel and from below for the others. The first selection, and changes while the view is off screen, should appear without motion. The first selection must also always be honoured, even when it is the enum's default value.

The SelectedToolsPanel setter is the single point where a selection from the viewmodel reaches the screen. It compares the incoming value with the stored one, returns if they match, and otherwise stores it and calls UpdateVisibilityOfChildViewModels. That extension sets Visibility on each of the four child panels according to the value, so a switch is a plain swap: one panel goes away and another is there on the next frame, with nothing to say what happened.

The same setter has a second weakness that matters once I start treating the first selection specially. The backing field holds the enum's default until the first binding update arrives. If that first update carries the default, the comparison sees two equal values and returns, so the extension never runs. What the user sees then depends entirely on the visibilities the layout starts with. That may happen to be right, but the view is relying on the XML agreeing with the enum, and nothing here enforces it.

Both needs come down to the same missing piece of knowledge: whether any selection has been applied yet. A value comparison cannot answer that, because the default is also a legitimate selection. I add a boolean, _isSelectionApplied, and make the early return depend on it. A repeat is still skipped, but only a repeat of something that really went through. Making the field nullable would work too, but the getter would then have to unwrap it, and a flag reads more plainly in the condition that decides on motion.

Take a first push of whichever member is the enum's default. Under the present lines the comparison is true and the setter returns without touching any panel. Under the new lines the flag is still false, so the setter goes on, stores the value, sets the flag and updates the visibilities. The flag was false when the motion decision was taken, so the panel simply appears. A second push of the same value finds the flag set and the values equal, and returns as it does today.

For the motion I want the extension to stay the only authority on which panel belongs to which selection. The extensions for this view also have a method that takes a selection and returns a panel, and I could mirror that mapping here, but a second copy could drift. Instead I look at which child is visible before the extension runs and which is visible after. If the visible panel has changed, the new one is revealed. A selection that leaves no panel visible produces no animation, and one that changes nothing does not replay the entrance.

The reveal itself uses the view property animator: alpha from 0 to 1 and vertical translation from a small offset to 0, over 180 milliseconds with a decelerating curve. I set the starting alpha and offset straight after the visibility changes, in the same call, so there should be no frame in which the panel is drawn in full before it starts to fade. The outgoing panel still disappears at once. A true cross-fade would have to keep it visible after the extension has hidden it, which means fighting that code for a small visual gain.

Direction carries the meaning the swap lacks. The main panel is the starting point and the position, order and crosshair panels are detours from it, so returning to main comes from above and everything else comes from below. The distance is 16 density-independent pixels multiplied by the display density. On a screen with density 2, selecting Order starts that panel 32 pixels below its resting place, and going back to Main starts the main panel 32 pixels above. Under the present lines both switches put the panel at its final position immediately.

Motion is also pointless when nobody can see it. I therefore require IsShown on the panel view as well as an earlier selection. If the tools panel or one of its ancestors is hidden, or the view is not attached, the selection is applied directly and the right panel is waiting when the view comes back. This also avoids starting an animation during setup, when the view is probably not in a window yet.

Quick changes need care. Suppose the user opens Order and goes back to Main halfway through the reveal. The order panel is then hidden with an alpha somewhere between 0 and 1 and an animator still attached to it. Before each switch I settle the currently visible panel: cancel its animator, put alpha back to 1 and translation back to 0. Only a visible panel is ever animated, so settling that one is enough, and no separate field is needed to remember what is moving.

Leaving the window has the same problem in another form. If the chart closes during a reveal and the same view is attached again later, it should not return with a faint, displaced panel. I override OnDetachedFromWindow to settle the visible panel and then call the base, so any cleanup the base does there still takes place. The selection itself is untouched by this, so a repeated value after reattachment is still recognised as a repeat.

One assumption deserves a check. Settling writes alpha 1 and translation 0 to a child, which is only right if those are its resting values. If one of the four panels gets its own alpha or translation in the layout, or runs its own property animation on its root view, this would override it. That is probably not the case for simple tool panels, but it is worth confirming in the layout. A null child is handled, because the extension tolerates that too and this code should not be stricter.

The public surface stays as it is. The property keeps its name, type and one-way binding, and the parent chart view goes on binding this panel's data context in the same way. What callers can notice is the brief movement and the fact that a first default value now sets the visibilities. If a different viewmodel is bound while the panel is on screen and brings another selection, that switch animates as well, which seems right since the user is looking at it.

A test on a device or emulator should pin down the first push with the enum's default, starting from deliberately wrong visibilities, and expect the matching panel alone to be visible at alpha 1. It should then switch Main to Order on a shown view and check that the order panel ends at alpha 1 and translation 0. The last two cases are a switch interrupted by another, and a detach during the reveal; in both, the panel that was moving must be back at full opacity and at its resting position.

@@ -2,12 +2,15 @@
  * A custom tool-panel view for the full-screen chart that inflates its own layout and hosts four
  * child tool panels (main, position, order and crosshair), each bound to the matching
  * sub-viewmodel. The selected panel travels one way from the viewmodel into the SelectedToolsPanel
- * setter, which passes it to the UpdateVisibilityOfChildViewModels extension. The background
- * colour follows the tools-panel colour in the chart colour configuration.
+ * setter, which applies it through the UpdateVisibilityOfChildViewModels extension and lets a
+ * panel that replaces another one fade and slide into place. The background colour follows the
+ * tools-panel colour in the chart colour configuration.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Animations;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel;
@@ -26,6 +29,16 @@
         : BindableView<ChartToolsPanelView, IChartToolsPanelViewModel>
     {
 
+        #region Constants
+
+        private const long PanelRevealDurationMs = 180;
+
+        /// <summary>
+        /// Distance in density-independent pixels that a panel travels while it is revealed.
+        /// </summary>
+        private const float PanelRevealOffsetDp = 16f;
+        #endregion
+
         #region Ctor
 
         public ChartToolsPanelView(Context context)
@@ -46,6 +59,18 @@
         /// The child panel lookups below depend on the ids defined in this layout.
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_chart_tools_panel;
+
+        #region View
+
+        /// <summary>
+        /// Ends a running reveal, so that the panel is not half faded if the view is attached again.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            SettlePanel(FindVisiblePanel());
+            base.OnDetachedFromWindow();
+        }
+        #endregion
 
         #region IBindableView
 
@@ -63,7 +88,8 @@
                        .BindDataContext(ChartCrosshairToolsPanelView, vm => vm.ChartCrosshairToolsPanelViewModel);
 
             // This binding is one way, so changes made through the setter never flow back to the
-            // viewmodel.
+            // viewmodel. The first value only sets the starting state, later ones are animated while
+            // the view is on screen.
             bindingSet.BindOneWay(this, (v, value) => v.SelectedToolsPanel = value, vm => vm.SelectedToolsPanel);
             bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelBackground);
         }
@@ -77,13 +103,17 @@
             get { return _selectedToolsPanel; }
             set
             {
-                // Repeated pushes of the same value return early and skip the visibility update.
-                if (_selectedToolsPanel == value)
+                // Repeated pushes of an applied value return early and skip the visibility update.
+                // The first push always goes through, even when it equals the enum's default.
+                if (_isSelectionApplied && _selectedToolsPanel == value)
                     return;
 
+                var animate = _isSelectionApplied && IsShown;
+
                 _selectedToolsPanel = value;
-
-                this.UpdateVisibilityOfChildViewModels(value);
+                _isSelectionApplied = true;
+
+                SwitchPanel(value, animate);
             }
         }
 
@@ -111,12 +141,70 @@
 
         #endregion
 
+        #region Private methods
+
+        private void SwitchPanel(SelectedToolsPanel selection, bool animate)
+        {
+            // A reveal that is still running must not leave its panel half faded for the next use.
+            var previousPanel = FindVisiblePanel();
+            SettlePanel(previousPanel);
+
+            this.UpdateVisibilityOfChildViewModels(selection);
+
+            var currentPanel = FindVisiblePanel();
+            if (!animate || currentPanel == null || currentPanel == previousPanel)
+                return;
+
+            // The main panel comes back from above, the other panels enter from below.
+            var offset = PanelRevealOffsetDp * Resources.DisplayMetrics.Density;
+            currentPanel.Alpha = 0f;
+            currentPanel.TranslationY = selection == SelectedToolsPanel.Main ? -offset : offset;
+            currentPanel.Animate()
+                        .Alpha(1f)
+                        .TranslationY(0f)
+                        .SetDuration(PanelRevealDurationMs)
+                        .SetInterpolator(new DecelerateInterpolator())
+                        .Start();
+        }
+
+        private View FindVisiblePanel()
+        {
+            var panels = new View[]
+            {
+                ChartMainToolsPanelView, ChartPositionToolsPanelView,
+                ChartOrderToolsPanelView, ChartCrosshairToolsPanelView
+            };
+
+            foreach (var panel in panels)
+            {
+                if (panel != null && panel.Visibility == ViewStates.Visible)
+                    return panel;
+            }
+            return null;
+        }
+
+        private static void SettlePanel(View panel)
+        {
+            if (panel == null)
+                return;
+
+            panel.Animate().Cancel();
+            panel.Alpha = 1f;
+            panel.TranslationY = 0f;
+        }
+        #endregion
+
         #region Private fields
 
         /// <summary>
         /// Holds the enum's default value until the first binding update arrives.
         /// </summary>
         private SelectedToolsPanel _selectedToolsPanel;
+
+        /// <summary>
+        /// Tells a selection that has been applied from the enum's default value.
+        /// </summary>
+        private bool _isSelectionApplied;
         #endregion
     }
 }
